When a Query is opened in a property grid, its six editable settings appear as bare member names such as ObjectIDs and AdditionalQuery, all in one catch-all group with no help text. Someone editing a query cannot tell what format is expected, or whether a setting also covers child queries. Each editable setting should have a readable label, a short explanation and a meaningful group, with the same explanations in the code documentation. The grid should start on the object type. Member names, values, defaults and saved data must stay as they are.

Query is partly meant for people to look at. Conditions carries Browsable(false), an attribute that only matters to something like a property grid, so somebody has already decided what such a grid should leave out. Nothing was done for what it does display. LanguageSupport, MaxRecords, ObjectIDs, AdditionalQuery, OrderBy and ObjectName are public, settable and without any attribute, so the grid falls back on its defaults for all six.

Those defaults are poor. A property with no category lands in the group the framework calls Misc, a property with no display name shows its member name, and a property with no description leaves the help pane without an explanation. MaxRecords does have a summary comment saying it is the maximum number of records, but a documentation comment never reaches the grid at run time. The other five do not even have that comment.

A concrete case is a query built with a maximum of -1 and language support on, which is how the launcher loads its languages. Today the grid gives rows reading LanguageSupport True and MaxRecords -1, both under Misc. With the new attributes the first becomes Language support under Returned records and the second becomes Maximum records under Restriction. The values True and -1 are the same, because only the metadata around the accessors differs.

The second case is AdditionalQuery, where the missing help costs most. The update code fills it with text of the form RightType IN (1, 2) OR RightType IS NULL, a condition with no leading WHERE. A person who sees only the word AdditionalQuery could just as well type a whole SELECT statement. I label it Additional condition and say that the WHERE keyword is left out, with a small example. The string itself is still stored and returned exactly as given.

I use the attributes in System.ComponentModel because the file already imports that namespace and already relies on Browsable from it. The alternative would be a wrapper class or custom type descriptor that presents a Query to the grid. That would duplicate six properties and need care every time one is added, only to supply fixed text. Attributes sit beside the member they describe, which makes them much harder to forget.

Renaming the members would also give better labels, but it is out of the question. Other code reads OrderBy, ObjectIDs, MaxRecords and the rest by name, and the tests assign LanguageSupport directly. DisplayName changes only what is displayed, while the property descriptor keeps the real name. The one visible side effect is that any other control that takes its captions from display names, such as a bound table, shows the new labels too, which is what I want.

For grouping I settle on three headings with two properties each. Object holds the type and the IDs, Restriction holds the extra condition and the record limit, and Returned records holds the sort order and language support. A property grid sorts its categories alphabetically, and these names happen to sort into the order in which a person thinks about a query. I keep them as private constants so that two properties in one group cannot drift apart through a typing slip.

The grid also needs a sensible starting point. ObjectName decides what the query is about, so I name it as the default property of the class, and the grid can then select that row when the query is first displayed. The attribute takes the member name and not the label, so it has to read ObjectName even though the row says Object type. That is an easy thing to get wrong later, and a test should cover it.

I considered DefaultValue as well, since the grid uses it to show changed values in bold and to offer a reset, and the field initialiser of 300 makes it tempting. I leave it out on purpose. XmlSerializer omits a member whose value equals its declared default, so a display improvement could alter saved text. The class is marked Serializable, and I do not want to bet that nobody writes it out in another format. The comment at the top of the file records this reason.

The wording has to be no more confident than the facts. The storage code splits ObjectIDs at commas, so the description gives the separator and an example, but it does not say how the IDs affect the records loaded. OrderBy is appended to the SQL as it stands. Whether the value must bring its own ORDER BY keyword still has to be checked there, so the text says only that it is a sort order written as SQL.

The same caution applies to MaxRecords. A limit of -1 probably means no limit at all, given that the launcher passes it, but I do not put that in the help text before the storage side confirms it. What I can state is that 300 applies unless something else is set, which is the value of the field initialiser. I also say that each child query has its own limit, because the count is held in a field of each Query object.

Language support gets a similar note about scope. The storage code takes the setting from the individual query and combines it with whether the type has language keys and whether a usable language was requested. Turning it on for a parent therefore does nothing to the parent's children, and a person ticking the box at the top of a tree would easily expect otherwise. The description says so in one sentence, and the documentation comment repeats it for programmers.

The texts are plain English literals. Attribute arguments must be compile-time constants, so translation would need derived attribute classes that look the text up, and that is more machinery than six short sentences justify. If the editor is ever translated, those classes can replace these attributes without touching the properties. Nothing in the accessors changes, so code that sets or reads a query behaves as before, including the clone test that expects a limit of 50.

A test can pin this down without opening a window. It should ask TypeDescriptor for the properties of Query, keep the browsable ones, and check that there are six, that none is in the Misc category, that each display name differs from the member name and that each description is non-empty. It should also check that the default property resolves to ObjectName. Written over all browsable properties, the test catches a future one added without its text.

@@ -5,6 +5,11 @@
  * GetParentQuery and GetRootQuery therefore see a newly added child's parent only after the
  * parent's SubQueries has been read again. Clone copies a whole tree without results, and
  * CreateFullQuery builds a tree from reflection metadata.
+ *
+ * The properties that a person can edit carry a category, a display name and a description for use
+ * in a property grid. A new browsable property needs all three. Result, Conditions and SubQueries
+ * are kept out of the grid with Browsable(false). DefaultValue is left off on purpose: the XML
+ * serializer omits a value that equals it, so adding it could change saved data.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +18,12 @@
 
 namespace homegrown.data
 {
+	/// <summary>
+	/// One node in a tree of data queries. A property grid starts on the object type and groups the
+	/// editable properties under the category headings declared in this class.
+	/// </summary>
    [Serializable]
+	[DefaultProperty("ObjectName")]
 	public class Query : Object
 	{
 		string objectName;
@@ -40,6 +50,23 @@
 
 		private bool languageSupport;
 
+		// Category headings for the property grid. The grid sorts them alphabetically, so these
+		// names put what is loaded first, what limits it second and how it comes back last.
+		const string objectCategory = "Object";
+
+		const string restrictionCategory = "Restriction";
+
+		const string returnedCategory = "Returned records";
+
+		/// <summary>
+		/// Whether this query takes the requested language into account. This matters only for object
+		/// types with language keys. Child queries do not inherit the setting; each has its own.
+		/// </summary>
+		[Category(returnedCategory)]
+		[DisplayName("Language support")]
+		[Description(
+			"Takes the requested language into account if the object type has language keys. " +
+			"Applies to this query only; each child query has its own setting.")]
 		public bool LanguageSupport
 		{
 			set
@@ -55,12 +82,25 @@
 		/// <summary>
 		/// The maximum number of records that can be returned by this query.
 		/// </summary>
+		[Category(restrictionCategory)]
+		[DisplayName("Maximum records")]
+		[Description(
+			"Largest number of records this query returns; 300 unless set otherwise. " +
+			"Applies to this query only; each child query has its own limit.")]
 		public int MaxRecords
 		{
 			set { maxRecordCount = value; }
 			get { return maxRecordCount; }
 		}
 
+		/// <summary>
+		/// Object IDs for this query as one string, separated by commas, for example "12,15,20".
+		/// </summary>
+		[Category(objectCategory)]
+		[DisplayName("Object IDs")]
+		[Description(
+			"Object IDs for this query, separated by commas. " +
+			"Example: 12,15,20")]
 		public string ObjectIDs
 		{
 			set { objectIDs = value; }
@@ -108,12 +148,30 @@
 			get { return result; }
 		}
 
+		/// <summary>
+		/// Extra SQL condition for this query, written without the WHERE keyword, for example
+		/// "Price = 0 OR Price IS NULL".
+		/// </summary>
+		[Category(restrictionCategory)]
+		[DisplayName("Additional condition")]
+		[Description(
+			"Extra SQL condition for this query, written without the WHERE keyword. " +
+			"Example: Price = 0 OR Price IS NULL")]
 		public string AdditionalQuery
 		{
 			set { additionalQuery = value; }
 			get { return additionalQuery; }
 		}
 
+		/// <summary>
+		/// Sort order of the records of this query, written as SQL. Child queries do not inherit it;
+		/// each has its own.
+		/// </summary>
+		[Category(returnedCategory)]
+		[DisplayName("Order by")]
+		[Description(
+			"Sort order of the records, written as SQL. " +
+			"Applies to this query only; each child query has its own order.")]
 		public string OrderBy
 		{
 			set { orderBy = value; }
@@ -293,6 +351,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Full name of the object type that this query loads, including its namespace. This is the
+		/// property on which a property grid starts.
+		/// </summary>
+		[Category(objectCategory)]
+		[DisplayName("Object type")]
+		[Description(
+			"Full name of the object type that this query loads, including its namespace. " +
+			"Example: Shop.Data.Order")]
 		public string ObjectName
 		{
 			set { objectName = value; }
